Boot is fragile when local data is damaged. A cached config bundle that exists but cannot be opened, an unreadable local manifest, a folder that refuses to be deleted, or a required version that is not numeric each ends in an exception or a bare assert, although a good packed copy or a sensible default is often available. One bad name in the local bundle list also stops the rest from being pre-cached. Boot should recover where it can, and log messages should name the file, bundle or version at fault. Valid data must behave as it does today.

The lines that read local data at boot share one habit: they check that something exists and then trust it completely. Existence is the cheap half of the question. A file can be present and truncated, a manifest can be present and unparseable, a setting can be present and badly typed. In each case the present code either throws somewhere unhelpful or asserts and carries on, so I want to treat those as one problem and settle for each whether boot can recover or has to stop with a proper explanation.

The clearest case is the config bundle. The lookup sets bundleFilePath to null only when File.Exists says the cached file is missing, and the packed copy is unzipped only when bundleFilePath is null. If the cached file exists but AssetBundle.CreateFromFile returns null for it, the assert fires and the next statement calls Load on that null bundle. The packed copy that would have worked is never tried. That is the wrong way round, because a damaged cache is exactly when the packed copy is worth having.

The fix I prefer is to make a usable bundle the condition rather than an existing file. A small helper opens a bundle, loads the text asset, and returns null when either step fails. The method first gives it the cached path, if there is one, and returns on success. Otherwise it logs that the cached copy is unusable and goes on to unzip and open the packed one. The cached path keeps its priority, so a healthy cache yields the same bundle and the same asset as now.

There is one ordering detail in the helper. A bundle can open and still lack the requested asset, and then the fallback opens a second bundle that probably holds the same content. The engine probably objects to two such bundles being open together, so the helper unloads the first one before reporting failure. It also clears textAsset at the start, so the out parameter never carries a stale value from a failed attempt.

When the packed copy fails too, nothing is left to fall back to. At present the outcome depends on what HdDebug.Assert does: if it only logs, a null bundle leads to a null reference on the next line, and a null text asset is handed back to the caller as though it were fine. I would sooner throw an IOException there that names the asset, the unpacked file and the packed source. It is a deliberate change for this private method, and its comment has to say so, since it currently promises asserts.

I considered deleting the broken cached file during the fallback, so that a fresh one is fetched. I am leaving that out. The manifest would still list the file, and whether the cache manager copes with that mismatch would have to be checked first. Falling back is enough to get past this point, and the warning gives the path to whoever investigates. The packed text may be older than the cached one, which is a fair price for starting at all.

The manifest has the same shape of problem. CacheManifest.LoadManifestFromFile is called without protection, and ClientVersion is read from whatever it returns. An unreadable manifest probably surfaces as an exception from the loader, or possibly as a null result that then fails on the property. The code below it already accepts a null localManifest, because a version mismatch sets it to null on purpose. So catching the failure, logging the path and leaving the variable null leads onto a route that already exists, and the extra null test in the condition covers a loader that returns nothing.

Deleting directories is the next weak point, in two places. At the end of the local load, Directory.Delete on the Temp folder can throw when a file is held open or permissions are odd, even though both text assets have been handed on by then. Losing the rest of the start-up step over a leftover temporary folder is out of proportion. In the streaming-assets method the same call can throw before the bundle list has even been read, so none of the listed bundles are pre-cached.

Both calls can go through one helper that returns true when the folder is gone and logs a warning when it is not. The result matters for the streaming-assets clear: the PlayerPrefs value marks a version as cleared, and today a throwing delete never reaches that SetInt, so the clear is attempted again on a later launch. If I swallowed the exception and stored 1 regardless, stale bundles would stay for as long as that version is installed. So the value is stored only when the helper reports success, and a missing folder counts as success, as it effectively does now.

The list in local.txt is wrapped in a single try, and the catch writes only e.ToString() at ordinary log level. Suppose the list holds three names and pre-caching the second one throws: the first is cached, the third is never attempted, and the message doesn't say which entry was to blame unless the exception happens to. With reading separated from the loop and each entry guarded on its own, the first and third are both cached and the error names the second. If the file itself cannot be read, boot still continues without those bundles, but the message says which list was missing and what that means.

The version comparison is the one that can strand a player. The setting has its dots removed and goes to int.Parse, so "1.3.0" becomes 130 and a build of "1.2.3" becomes 123, which counts as out of date. With "1.3.0-rc1" the text is "130-rc1" and int.Parse throws a FormatException inside the settings callback. Everything after it is skipped, including the assignment of sUseCloudFront, which HdConfigData branches on through UseCloudFront. The next boot state is probably never reached either.

With TryParse the first pair still gives 130 and 123 and the same answer. For "1.3.0-rc1" the code logs both version strings and treats the build as up to date. The alternative is to treat it as out of date, but that would send every player to an update prompt because of a typo in a setting, and no update would clear it. Failing open is the kinder mistake here, and the error log keeps it visible. I leave the comparison itself alone, including its quirk that "1.10.0" becomes 1100 and ranks above "2.0.0" at 200; changing that is a separate decision with different results for valid input.

I also thought about one large try around the whole local load. It would be shorter, but it could not tell a recoverable cached bundle from a fatal packed one, and it would hide the fatal case behind whatever fails next. Handling each failure where the alternative is known keeps the decisions local. Nothing public changes in signature, so the callers of StartScene, UseCloudFront and GotToMainGame are unaffected.

Tests should pin the split between recovery and failure. A cached bundle full of junk bytes must yield the packed text and a warning, a good cached bundle must still win, and a broken packed bundle must give an IOException carrying both paths. A garbage manifest must lead to the packed copies. For versions, "1.3.0" against "1.2.3" must stay out of date, equal versions must stay up to date, and an empty or suffixed required version must count as up to date while the CloudFront flag is still applied. A folder that cannot be deleted must leave the streaming marker unset.

@@ -155,24 +155,47 @@
 		if (isStreamingCached != 1) {
 			Debug.Log("clear cached streaming assets.");
 			string cachedBundlePath = Application.streamingAssetsPath + "/Cache/Bundles/local/";
-			if (Directory.Exists(cachedBundlePath)) {
-				Directory.Delete (cachedBundlePath, true);
-			}
-			PlayerPrefs.SetInt (AJavaTools.GameInfo.GetVersionName () + "_streaming", 1);
+			// Only a successful clear is remembered, so a failed one is tried again on the next
+			// launch.
+			if (TryDeleteDirectory (cachedBundlePath)) {
+				PlayerPrefs.SetInt (AJavaTools.GameInfo.GetVersionName () + "_streaming", 1);
+			}
 		}
 
 		// local.txt holds one bundle file name per line, relative to Cache/Bundles/local/. A
 		// missing or unreadable file is only logged, and boot continues without those bundles
-		// pre-cached.
+		// pre-cached. An entry that fails is logged by name and the remaining ones still run.
+		string bundleListPath = Path.Combine (Application.streamingAssetsPath, "local.txt");
+		string[] lines;
 		try {
-			string[] lines = File.ReadAllLines (Path.Combine (Application.streamingAssetsPath, "local.txt"));
-			if (lines != null) {
-				for (int i = 0; i < lines.Length; i++) {
-					Application.PreCacheStreamingAssets ("Cache/Bundles/local/" + lines [i], false);
-				}
-			}
+			lines = File.ReadAllLines (bundleListPath);
 		} catch (Exception e) {
-			Debug.Log (e.ToString ());
+			Debug.LogError (string.Format ("Cannot read bundle list '{0}', no local bundles are pre-cached: {1}", bundleListPath, e));
+			return;
+		}
+		for (int i = 0; i < lines.Length; i++) {
+			string bundlePath = "Cache/Bundles/local/" + lines [i];
+			try {
+				Application.PreCacheStreamingAssets (bundlePath, false);
+			} catch (Exception e) {
+				Debug.LogError (string.Format ("Cannot pre-cache local bundle '{0}': {1}", bundlePath, e));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deletes a directory with its contents. Returns true when it is gone or never existed; a
+	/// failure is logged and returns false, so that clean-up cannot stop the boot.
+	/// </summary>
+	private static bool TryDeleteDirectory(string path) {
+		try {
+			if (Directory.Exists(path)) {
+				Directory.Delete(path, true);
+			}
+			return true;
+		} catch (Exception e) {
+			Debug.LogWarning(string.Format("Cannot delete directory '{0}': {1}", path, e));
+			return false;
 		}
 	}
 	
@@ -403,9 +426,9 @@
 
 	/// <summary>
 	/// Loads a text asset from a config bundle. It prefers the versioned zip in the local cache
-	/// when the manifest lists the key and the file exists; otherwise it unzips the
+	/// when the manifest lists the key and the file can be loaded; otherwise it unzips the
 	/// streaming-assets copy into tempDirPath as a .bundle file. The caller must unload the
-	/// returned bundle, and the asserts fire when the bundle or asset cannot be loaded.
+	/// returned bundle. An IOException is thrown when the streaming-assets copy fails as well.
 	/// </summary>
 	private AssetBundle DirectlyLoadDataFromBundle(string bundleKey, CacheManifest localManifest, string tempDirPath, string assetPath, out TextAsset textAsset) {
 		string bundleFilePath = null;
@@ -422,17 +445,44 @@
 				}
 			}
 		}
-		if (bundleFilePath == null) {
-			string bundleCompressedFilePath = string.Format("{0}/Cache/{1}", Application.streamingAssetsPath, bundleKey);
-			string bundleFileName = Path.GetFileNameWithoutExtension(bundleKey);
-			bundleFilePath = Path.Combine(tempDirPath, string.Format("{0}.bundle", bundleFileName));
-			HdNativeUtils.Unzip(bundleCompressedFilePath, bundleFilePath);
-		}
-			
-		var assetBundle = AssetBundle.CreateFromFile(bundleFilePath);
-		HdDebug.Assert(assetBundle != null, string.Format("Cannot load asset bundle '{0}'.", bundleFilePath));
+		if (bundleFilePath != null) {
+			AssetBundle cachedBundle = LoadBundleWithText(bundleFilePath, assetPath, out textAsset);
+			if (cachedBundle != null) {
+				return cachedBundle;
+			}
+			Debug.LogWarning(string.Format("Cached bundle '{0}' is unusable, falling back to the packed copy of '{1}'.", bundleFilePath, bundleKey));
+		}
+
+		string bundleCompressedFilePath = string.Format("{0}/Cache/{1}", Application.streamingAssetsPath, bundleKey);
+		string bundleFileName = Path.GetFileNameWithoutExtension(bundleKey);
+		bundleFilePath = Path.Combine(tempDirPath, string.Format("{0}.bundle", bundleFileName));
+		HdNativeUtils.Unzip(bundleCompressedFilePath, bundleFilePath);
+
+		AssetBundle packedBundle = LoadBundleWithText(bundleFilePath, assetPath, out textAsset);
+		if (packedBundle == null) {
+			throw new IOException(string.Format("Cannot load '{0}' from asset bundle '{1}' unpacked from '{2}'.",
+				assetPath, bundleFilePath, bundleCompressedFilePath));
+		}
+		return packedBundle;
+	}
+
+	/// <summary>
+	/// Opens a bundle file and loads one text asset from it. When either step fails, the reason is
+	/// logged, nothing is left open and null is returned.
+	/// </summary>
+	private static AssetBundle LoadBundleWithText(string bundleFilePath, string assetPath, out TextAsset textAsset) {
+		textAsset = null;
+		AssetBundle assetBundle = AssetBundle.CreateFromFile(bundleFilePath);
+		if (assetBundle == null) {
+			Debug.LogWarning(string.Format("Cannot load asset bundle '{0}'.", bundleFilePath));
+			return null;
+		}
 		textAsset = assetBundle.Load(assetPath, typeof(TextAsset)) as TextAsset;
-		HdDebug.Assert(textAsset != null, string.Format("Cannot load '{0}' from asset bundle '{1}'.", assetPath, bundleFilePath));
+		if (textAsset == null) {
+			Debug.LogWarning(string.Format("Cannot load '{0}' from asset bundle '{1}'.", assetPath, bundleFilePath));
+			assetBundle.Unload(true);
+			return null;
+		}
 		return assetBundle;
 	}
 	
@@ -454,10 +504,14 @@
 		string localizationBundleKey = "Bundles/local/config_configlocalization.zip";
 		string manifestFilePath = Path.Combine(CacheManager.LocalCachePath, HdConfigData.LocalManifestFileName); // should be manifest_local.json
 		if (System.IO.File.Exists(manifestFilePath)) {
-			localManifest = CacheManifest.LoadManifestFromFile(manifestFilePath);
+			try {
+				localManifest = CacheManifest.LoadManifestFromFile(manifestFilePath);
+			} catch (Exception e) {
+				Debug.LogWarning(string.Format("Cannot read local manifest '{0}', using the packed bundles: {1}", manifestFilePath, e));
+			}
 			// A manifest written by a different client version is ignored, so after an app update
-			// only the streaming-assets copies are used.
-			if (HdBuildInfo.kVersion != localManifest.ClientVersion) {
+			// only the streaming-assets copies are used. The same goes for an unreadable one.
+			if (localManifest != null && HdBuildInfo.kVersion != localManifest.ClientVersion) {
 				localManifest = null;
 			}
 		}
@@ -483,8 +537,9 @@
 		
 		localizationAssetBundle.Unload(true);
 		
-		// The recursive delete removes the unzipped .bundle files left in Temp.
-		Directory.Delete(tempDirPath, true);
+		// The recursive delete removes the unzipped .bundle files left in Temp. All text has been
+		// handed on by now, so a failure here is only logged.
+		TryDeleteDirectory(tempDirPath);
 	}
 
 	/// <summary>
@@ -537,13 +592,17 @@
 		// Check if we can show the updated popup
 		// Its purpose is to make the customer update to the new build of game
 		// We are assuming the version will be of form x.x.x
-		string version = Main.Instance.Settings.GetString("required_game_version").Value.Replace(".", string.Empty);
-        // int.Parse throws if the setting holds anything other than digits and dots.
-        System.Int32 storeVersion = int.Parse(version);
-		string currentVersion = HdBuildInfo.kVersion.Replace(".", string.Empty);
-		System.Int32 currentVer = int.Parse(currentVersion);
-
-		Main.Instance.IsVersionUptoDate = (currentVer >= storeVersion);
+		string requiredVersion = Main.Instance.Settings.GetString("required_game_version").Value;
+		int storeVersion;
+		int currentVer;
+		if (TryParseVersion(requiredVersion, out storeVersion) && TryParseVersion(HdBuildInfo.kVersion, out currentVer)) {
+			Main.Instance.IsVersionUptoDate = (currentVer >= storeVersion);
+		} else {
+			// A mistyped setting must not lock players out, so the build counts as up to date.
+			Debug.LogError(string.Format("Cannot compare required_game_version '{0}' with build version '{1}', skipping the update check.",
+				requiredVersion, HdBuildInfo.kVersion));
+			Main.Instance.IsVersionUptoDate = true;
+		}
 		sUseCloudFront = Main.Instance.Settings.GetBool("use_cloud_front").Value;
 
 		// When up to date, it loads the A/B decision table and moves on to bundle jobs. Otherwise
@@ -558,6 +617,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a dotted version into the number that OnSettingsLoaded compares, so 1.2.3 gives 123.
+	/// Returns false when the text without its dots is not a whole number.
+	/// </summary>
+	static bool TryParseVersion(string version, out int number) {
+		return int.TryParse(version.Replace(".", string.Empty), out number);
+	}
+
 	void OnLocalizationLoaded() {
 		mState = eState.UpdateBuild;
 	}
